On the first attempt of level one the intro overlay vanishes in a single frame the moment the OK area is tapped. The forest scene and birds appear at once under the player's finger. That feels jarring, especially since dragging is enabled by the same tap. The overlay should fade out smoothly over a short, fixed number of updates once OK is tapped. Dragging should still unlock immediately. Later attempts, which never show the overlay, should behave exactly as they do now.

Today the overlay's visibility rests on a single boolean. Draw paints m_aboutPage over the scene while m_aboutClosed is false and m_cnt is 1, at full opacity with Color.White. Update sets m_aboutClosed and m_firstleveldrag together when a TapWidth square anchored at the touch point intersects m_okRect on the first attempt. The next Draw after that tap skips the overlay entirely, so it goes from fully opaque to gone between two frames. That abrupt cut is the gap I want to close.

I want a short fade. The overlay keeps being drawn after OK is tapped, with its opacity lowered a step per update until it reaches zero. Then drawing stops as it does now. I keep m_aboutClosed as the record that the player has tapped OK, since its meaning does not change. I add a float opacity, m_aboutAlpha, that starts at 1. The Draw condition then checks the opacity rather than the boolean. A small private property, IsAboutPageVisible, combines the first-attempt check with "opacity above zero" so the Draw condition reads plainly.

The decrement belongs in Update, not Draw. Update is the logic tick and already owns the OK handling. Draw is kept free of state changes so that any extra draw calls cannot speed the fade up. The new call is placed after the existing OK and later-attempt branches, guarded by m_aboutClosed. As a result, on the very update that registers the tap the opacity already drops one step. The helper FadeAboutPage returns early at zero and clamps at zero, so further updates leave it alone.

For the step size I pick 0.0625f, which is one sixteenth. It is exactly representable as a float, so sixteen subtractions from 1 land on exactly 0 with no stray tiny positive value. Such a value would make the overlay count as visible for one more frame. The clamp is still there as a safety net in case the constant is ever changed to something like 0.05f, whose repeated subtraction does not hit zero exactly. The fade therefore lasts sixteen updates. I do not express it in seconds because Update here receives no time value, only a GestureSample.

Applying the opacity in Draw uses Color.White multiplied by the float. This is the usual way to tint a sprite's alpha with the XNA framework the file already uses. At 1 it is identical to the current Color.White, so an overlay that has not been dismissed looks exactly as before. The destination rectangle, anchored at the origin and scaled from the texture size by m_scalingFactorX and m_scalingFactorY, stays untouched.

Dragging is deliberately not delayed until the fade ends. m_firstleveldrag is still set in the same branch as m_aboutClosed, at the tap. Holding input back for sixteen more updates would make the level feel unresponsive. The overlay is only decoration during the fade. Later attempts are unaffected: IsAboutPageVisible requires m_cnt == 1, so nothing is drawn, and the else-if branch still sets m_firstleveldrag on every update. m_aboutClosed stays false on those attempts, so FadeAboutPage never runs there.

A worked example: on the first attempt, nothing tapped, m_aboutAlpha is 1, the condition holds and the overlay is drawn fully opaque, as now. Suppose the player taps inside m_okRect on some update. Today m_aboutClosed becomes true and the next Draw draws nothing. With the new lines, that same update also drops m_aboutAlpha to 0.9375, and the next Draw paints the overlay with Color.White * 0.9375. Seven updates after the tap it is at 0.5. On the sixteenth update it reaches 0, IsAboutPageVisible turns false, and Draw stops drawing it, ending where the current code ends after one frame.

Edge cases: a second tap on the OK area during the fade sets the two booleans to true again, which changes nothing and does not restart the fade. A tap that misses the OK area leaves m_aboutAlpha at 1 because m_aboutClosed is still false. Initialize is probably called once per Level1 instance, since Core builds a fresh Level1 for each attempt with its counter. So the field initializer of 1 is enough and I do not reset the opacity there.

Beyond the fields, Update and Draw, I have to correct comments that would become false. The class header says the OK tap must happen before dragging is set but says nothing about the overlay disappearing; I add that it fades out. The field comment on m_aboutClosed still holds, but I note that visibility now follows the opacity. The Draw comment says the overlay covers the scene; during the fade it only partly covers it, so I reword that. No public name changes. Level1's constructor and the type the session helpers and tests assert on stay the same, so callers compile and behave as before apart from the fade itself.

A test for this should pin down three things. On the first attempt, the overlay is still visible right after the OK tap. It disappears after exactly sixteen updates counted from and including the tapping one. Dragging is enabled on the tapping update, not at the end of the fade. A second case should confirm that with an attempt number above 1 the overlay is never drawn and dragging is enabled from the first update.

@@ -3,7 +3,8 @@
  * bullet birds and an intro overlay shown on the first attempt. Initialize builds and initializes
  * the birds and then marks the level running. Update and Draw call the base level first and then
  * handle the overlay. On the first attempt the overlay's OK area must be tapped before
- * m_firstleveldrag is set. On later attempts dragging is enabled straight away.
+ * m_firstleveldrag is set; after that tap the overlay fades out over a fixed number of updates
+ * while dragging is already enabled. On later attempts dragging is enabled straight away.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,9 +28,19 @@
         /// </summary>
         private Rectangle m_okRect;
         /// <summary>
-        /// Set once the OK area is tapped and never cleared in this class.
+        /// Set once the OK area is tapped and never cleared in this class. Whether the overlay is
+        /// still drawn depends on m_aboutAlpha, which only starts falling once this is set.
         /// </summary>
         private bool m_aboutClosed;
+        /// <summary>
+        /// Opacity of the overlay, from 1 (fully shown) down to 0 (no longer drawn).
+        /// </summary>
+        private float m_aboutAlpha = 1f;
+        /// <summary>
+        /// Opacity removed from the overlay on each update after the OK tap; one sixteenth, so the
+        /// fade takes sixteen updates and ends exactly at 0.
+        /// </summary>
+        private const float AboutFadeStep = 0.0625f;
 
         #endregion
 
@@ -105,6 +116,30 @@
             {
                 m_firstleveldrag = true;
             }
+
+            // Once OK has been tapped the overlay fades out over a few updates instead of
+            // vanishing in a single frame.
+            if (m_aboutClosed)
+                FadeAboutPage();
+        }
+        /// <summary>
+        /// Lowers the overlay's opacity by one step, stopping at fully transparent.
+        /// </summary>
+        private void FadeAboutPage()
+        {
+            if (m_aboutAlpha <= 0f)
+                return;
+            m_aboutAlpha -= AboutFadeStep;
+            if (m_aboutAlpha < 0f)
+                m_aboutAlpha = 0f;
+        }
+        /// <summary>
+        /// True while the overlay should still be drawn: on the first attempt only, until it has
+        /// fully faded out.
+        /// </summary>
+        private bool IsAboutPageVisible
+        {
+            get { return m_cnt == 1 && m_aboutAlpha > 0f; }
         }
         /// <summary>
         /// to draw the contents
@@ -112,13 +147,14 @@
         /// <param name="spriteBatch">instance of sprite batch to draw the elements in the screen</param>
         public override void Draw(SpriteBatch spriteBatch)
         {
-           // The base scene is drawn first so that the overlay, drawn after it, covers the scene.
+           // The base scene is drawn first so that the overlay, drawn after it, covers the scene,
+           // fully until OK is tapped and then less and less while it fades out.
            base.Draw(spriteBatch);
-            if (!m_aboutClosed && m_cnt == 1)
+            if (IsAboutPageVisible)
             {
                 // The overlay is anchored at the origin and stretched from its own size by the
-                // scaling factors.
-                spriteBatch.Draw(m_aboutPage, new Rectangle((int)(0 * m_scalingFactorX), (int)(0 * m_scalingFactorY), (int)(m_aboutPage.Width * m_scalingFactorX), (int)(m_aboutPage.Height * m_scalingFactorY)), Color.White);
+                // scaling factors; its tint carries the current fade opacity.
+                spriteBatch.Draw(m_aboutPage, new Rectangle((int)(0 * m_scalingFactorX), (int)(0 * m_scalingFactorY), (int)(m_aboutPage.Width * m_scalingFactorX), (int)(m_aboutPage.Height * m_scalingFactorY)), Color.White * m_aboutAlpha);
 
             }
         }
